When a product cannot be placed in an area, the product data only answers "no". The configuration tool has no way to tell the user why: whether another area already holds the single allowed BAU, whether no other receiver area between the top and bottom area is still free, or whether a partner area holds the wrong product. It also cannot tell which area is in the way. The product data should report the reason for a refusal and the blocking area or areas, so the tool can guide the user. The plain yes/no answer and its exceptions must stay exactly as they are.

Today `CanAdd(SubSystem, Product)` strings together three kinds of rule and collapses them into one bool. First `CanPlace` lets actor and applicant areas accept anything. Otherwise it branches on `product.IsBAU`: a BAU goes to `CanPlaceBAU`, which refuses as soon as any other used area holds a BAU, and everything else goes to `CanPlaceActor`, which lets the top and bottom area of a type accept freely and otherwise needs one other receiver in between that is empty, holds a BAU or holds its idle first option. Only if placement passes does `CanAdd` walk `subSystem.PartnerInAreas` and call the private `CanAdd(PartnerInArea)` for each partner entry whose product matches. That method looks up the partner's area by address and requires either an idle area where the partner is an option, or an area already holding the partner.

Each of these paths knows exactly why it fails and which area causes it. The BAU loop knows the index `i` of the area holding the other BAU. The actor loop walks every receiver it rejects. The partner check knows `areaIndex` and the product sitting there. All of that is thrown away in a `return false`. A caller such as the device logic, which calls `owner.Product.CanAdd(pdSubSystem, pdSubSystem.Products[optionIndex])`, can only grey an option out. It cannot explain why.

I want a second entry point that returns a structured outcome, and I want `CanAdd` to become a thin wrapper over it. That way both answers come from one set of rules and cannot drift apart. The alternative would be to leave the bool methods untouched and add a parallel "explain" method that re-runs the rules afterwards. That duplicates the logic of `CanPlaceActor` and the partner check, which are the subtlest parts of the class. Any later fix would then have to be made twice. Turning the private helpers into functions that return the outcome avoids that. Since they are private, nobody outside depends on their signatures.

The outcome needs a reason, the indices of the blocking areas, the partner entry involved and the product that blocks. I introduce a small enum of restrictions: none, a BAU already placed, no free receiver area, and a partner mismatch. I also introduce an immutable result class carrying those four pieces, plus an `Allowed` shortcut that is true exactly when the restriction is none. I make the area indices an array rather than a single index. For the receiver rule there is no single culprit: every occupied receiver in between blocks, and freeing any one of them would help. A shared accepted instance is fine because the class is immutable. To keep it that way, the indices getter hands out a copy.

The public method `CheckAdd` is virtual, like `CanAdd`, so derived product types can refine it. `CanAdd` stays virtual and keeps its signature. It just returns `CheckAdd(...).Allowed`. One risk is a derived product that overrides `CanAdd` alone; its `CheckAdd` would then disagree with it. The product types I know of only call `Initialize` in their constructors, so probably none override it, but that is worth checking across the database.

Behaviour of the bool must not change, so I keep the order of checks exactly: placement first, then the partner entries in their stored order, stopping at the first failing one. The exceptions also stay where they are. `SubSystemIndex` still throws for an unknown partner address, and `CheckOption` is still called in the idle branch, where it either answers true or throws for a partner that is not an option. I deliberately keep the condition shape of the partner check. An idle area is accepted when `CheckOption` succeeds, and a non-idle area is accepted when its product equals the partner. Only the final fallthrough now produces a partner-mismatch result carrying the area index, the partner entry and the occupant.

Here is an example for the receiver rule. Take five areas: index 0 an actor and indices 1 to 4 receivers. Then `TopIndex` gives 1 and `BottomIndex` gives 4. Placing a non-BAU into area 2 is neither top nor bottom, so the loop runs over i = 2 and 3. Area 2 is the target and is skipped by address. Suppose area 3 holds a product that is neither a BAU nor its `Products[0]`. Today the result is plain false. With the new code `CheckAdd` reports the no-free-receiver restriction with area indices {3}, and `CanAdd` still answers false.

Here is an example for the BAU rule. If `UsedProducts[1]` holds a BAU and a BAU is offered for area 3, the loop hits i = 1, which is not the target. Today that gives false. The new result is the BAU restriction with indices {1} and that BAU as the blocking product. If the BAU sits in area 3 itself, the target is skipped as before, so replacing a BAU in place is still accepted.

There are a few edge cases. In the receiver rule, the loop may find no other receiver between top and bottom at all, for instance when the only receiver in between is the target. Then the result is refused with an empty index array. That is honest: nothing can be freed, so the area simply cannot take the product. When top or bottom is -1 (fewer than three areas, or no area of that type), the early acceptance is unchanged. For actor and applicant areas the result is the shared accepted instance. The partner mismatch can in principle only arise from the non-idle branch, so the blocking product there is the non-null occupant.

The result constructor tolerates a null index array and stores an empty one. Then callers never have to null-check `AreaIndices`, which matches how the class already hands out empty arrays for `Products`, `SubSystems` and `Channels` rather than null.

I also have to keep the comments truthful. The summaries of the BAU and actor helpers now say what they report on refusal. `CanAdd`'s own summary stays as it is, because its contract does not change. The new method's summary states that it applies the same rules and explains refusals.

No new import is needed. `List<int>` comes from `System.Collections.Generic`, which is already used for the disable stack. The new types live in the same namespace as `Product`, so the product database and UI assemblies that already reference this namespace can use them directly.

For tests, the existing expectation that `CanAdd(area3, new ExtensionModule())` is false must still hold. The two `InvalidOperationException` cases for `CheckOption` and `SubSystemIndex` must still throw. New tests should pin down several things. `CheckAdd` for that same case should report a restriction other than none, and `Allowed` should equal `CanAdd` for every option of every area. A second BAU should report the BAU restriction with the first BAU's area index. A partner area holding the wrong product should report the mismatch with that area's index and the partner entry. Finally, the indices of the shared accepted result should come back empty and must not be alterable through the getter.

@@ -122,26 +122,39 @@
         /// </summary>
         /// <param name="product">Product for checking.</param>
         public virtual bool CanAdd(SubSystem subSystem, Product product) {
-            
+            return CheckAdd(subSystem, product).Allowed;
+        }
+
+        /// <summary>
+        /// Applies the same rules as CanAdd, but tells why an addition is refused and which
+        /// areas, partner and product block it, so the user can be told what to change.
+        /// </summary>
+        /// <param name="subSystem">Target area of the product.</param>
+        /// <param name="product">Product for checking.</param>
+        /// <returns>Outcome of the check; Allowed is true if the product may be added.</returns>
+        public virtual AddCheckResult CheckAdd(SubSystem subSystem, Product product) {
+
             // Placement rules are checked first; partner rules only apply if placement is allowed.
-            if (!CanPlace(subSystem, product)) {
-                return false;
+            AddCheckResult placement = CheckPlace(subSystem, product);
+            if (!placement.Allowed) {
+                return placement;
             }
 
             if (subSystem.PartnerInAreas == null) {
-                return true;
-            }
-
-            // Every partner entry whose product matches the candidate must be satisfied; one
-            // failing partner rejects the addition.
+                return AddCheckResult.Accepted;
+            }
+
+            // Every partner entry whose product matches the candidate must be satisfied; the
+            // first failing partner rejects the addition and is reported.
             foreach (PartnerInArea partnerInArea in subSystem.PartnerInAreas) {
                 if (product.Equals(partnerInArea.Product)) {
-                    if (!CanAdd(partnerInArea)) {
-                        return false;
+                    AddCheckResult partner = CheckPartner(partnerInArea);
+                    if (!partner.Allowed) {
+                        return partner;
                     }
                 }
             }
-            return true;
+            return AddCheckResult.Accepted;
         }
 
         /// <summary>
@@ -410,9 +423,10 @@
         /// <summary>
         /// The partner's area is looked up by address. If it holds nothing or only its idle first
         /// option, the partner must be one of that area's options. Otherwise the product placed there must
-        /// equal the partner.
-        /// </summary>
-        private bool CanAdd(PartnerInArea partnerInArea) {
+        /// equal the partner. A refusal reports the partner's area, the partner entry and the
+        /// product placed there.
+        /// </summary>
+        private AddCheckResult CheckPartner(PartnerInArea partnerInArea) {
 
             // Throws if no subsystem has the partner's address.
             ushort areaIndex = SubSystemIndex(partnerInArea.Address);
@@ -421,10 +435,10 @@
             bool idel = product == null || IsInactiv(product, SubSystems[areaIndex].Products);
             if ((idel && CheckOption(SubSystems[areaIndex], partnerInArea.Partner))
                 || (!idel && product.Equals(partnerInArea.Partner))) {
-                return true;
-            }
-
-            return false;
+                return AddCheckResult.Accepted;
+            }
+
+            return new AddCheckResult(AddRestriction.PartnerMismatch, new int[] { areaIndex }, partnerInArea, product);
         }
 
         /// <summary>
@@ -520,48 +534,50 @@
         /// <summary>
         /// Actor and applicant areas accept any product without further checks.
         /// </summary>
-        private bool CanPlace(SubSystem subSystem, Product product) {
+        private AddCheckResult CheckPlace(SubSystem subSystem, Product product) {
             if ((subSystem.AreaType == AreaType.Actor) || (subSystem.AreaType == AreaType.Applicant)) { 
-                return true;
+                return AddCheckResult.Accepted;
             }
 
             if (product.IsBAU) {    //only one  BAU is allowed in the whole bcu
-                return CanPlaceBAU(subSystem, product);
-            }
-            return CanPlaceActor(subSystem, product);
+                return CheckPlaceBAU(subSystem, product);
+            }
+            return CheckPlaceActor(subSystem, product);
         }
 
         /// <summary>
         /// At most one BAU across all used areas; the target area itself is skipped so a BAU may be
-        /// replaced in place.
-        /// </summary>
-        private bool CanPlaceBAU(SubSystem subSystem, Product product) {
+        /// replaced in place. A refusal reports the area already holding a BAU and that BAU.
+        /// </summary>
+        private AddCheckResult CheckPlaceBAU(SubSystem subSystem, Product product) {
             short index = IndexOf(subSystem);
             // Ignore actors and applicants, check other receivers.
             for (short i = 0; i < UsedProducts.Length; i++) {
                 if (i != index && UsedProducts[i] != null && UsedProducts[i].IsBAU) {
-                    return false;
-                }
-            }
-
-            return true;
+                    return new AddCheckResult(AddRestriction.BAUAlreadyPlaced, new int[] { i }, null, UsedProducts[i]);
+                }
+            }
+
+            return AddCheckResult.Accepted;
         }
         
         /// <summary>
         /// Top and bottom areas of the same type always accept a product. In between, placement
         /// needs at least one other receiver area that is empty, holds a BAU or holds its idle
-        /// first option.
-        /// </summary>
-        private bool CanPlaceActor(SubSystem subSystem, Product product) {
+        /// first option. A refusal reports every occupied receiver area in between; the list is
+        /// empty if there is no other receiver area in between at all.
+        /// </summary>
+        private AddCheckResult CheckPlaceActor(SubSystem subSystem, Product product) {
             short index = IndexOf(subSystem);
             short top = TopIndex(subSystem.AreaType);
             short bottom = BottomIndex(subSystem.AreaType);
 
             // Check if target position is actor, applicant or plugIn device position.
             if ((index == top) || (index == bottom) || (top == -1) || (bottom == -1)) {
-                return true;
-            }
-
+                return AddCheckResult.Accepted;
+            }
+
+            List<int> occupied = new List<int>();
             ushort i;
             // Ignore actors and applicants, check other receivers.
             for (i = (ushort)(top + 1); i < bottom; i++) {
@@ -570,15 +586,143 @@
                         if ((UsedProducts[i] == null)
                             || (UsedProducts[i].IsBAU) 
                             || UsedProducts[i].Equals(SubSystems[i].Products[0])) {
-                            return true;
+                            return AddCheckResult.Accepted;
                         }
+                        occupied.Add(i);
                     }
                 }
             }
 
-            return false;
+            return new AddCheckResult(AddRestriction.NoFreeReceiverArea, occupied.ToArray(), null, null);
         }
         #endregion
 
+    }
+
+    /// <summary>
+    /// Reasons why a product may not be added to an area.
+    /// </summary>
+    public enum AddRestriction {
+        /// <summary>
+        /// The product may be added.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Another area already holds a BAU; only one BAU is allowed in the whole bcu.
+        /// </summary>
+        BAUAlreadyPlaced,
+
+        /// <summary>
+        /// No other receiver area between the top and bottom area is empty, holds a BAU or
+        /// holds its idle first option.
+        /// </summary>
+        NoFreeReceiverArea,
+
+        /// <summary>
+        /// The partner's area holds a product which is not the required partner.
+        /// </summary>
+        PartnerMismatch
+    }
+
+    /// <summary>
+    /// Outcome of checking whether a product may be added to an area. Instances are immutable.
+    /// </summary>
+    public sealed class AddCheckResult {
+
+        /// <summary>
+        /// Shared outcome for an allowed addition.
+        /// </summary>
+        private static readonly AddCheckResult accepted = new AddCheckResult(AddRestriction.None, null, null, null);
+
+        /// <summary>
+        /// Reason of the refusal, None if the addition is allowed.
+        /// </summary>
+        private readonly AddRestriction restriction;
+
+        /// <summary>
+        /// Indices in the subsystem array of the areas which block the addition.
+        /// </summary>
+        private readonly int[] areaIndices;
+
+        /// <summary>
+        /// Partner entry which is not satisfied, if any.
+        /// </summary>
+        private readonly PartnerInArea partner;
+
+        /// <summary>
+        /// Product which blocks the addition, if any.
+        /// </summary>
+        private readonly Product blockingProduct;
+
+        /// <summary>
+        /// Initializes the instance.
+        /// </summary>
+        /// <param name="restriction">Reason of the refusal, None if the addition is allowed.</param>
+        /// <param name="areaIndices">Indices of the blocking areas; null is taken as none.</param>
+        /// <param name="partner">Partner entry which is not satisfied, or null.</param>
+        /// <param name="blockingProduct">Product which blocks the addition, or null.</param>
+        public AddCheckResult(AddRestriction restriction, int[] areaIndices, PartnerInArea partner, Product blockingProduct) {
+            this.restriction = restriction;
+            this.areaIndices = areaIndices == null ? new int[0] : (int[])areaIndices.Clone();
+            this.partner = partner;
+            this.blockingProduct = blockingProduct;
+        }
+
+        /// <summary>
+        /// Shared outcome for an allowed addition.
+        /// </summary>
+        public static AddCheckResult Accepted {
+            get {
+                return accepted;
+            }
+        }
+
+        /// <summary>
+        /// True if the product may be added.
+        /// </summary>
+        public bool Allowed {
+            get {
+                return restriction == AddRestriction.None;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the refusal, None if the addition is allowed.
+        /// </summary>
+        public AddRestriction Restriction {
+            get {
+                return restriction;
+            }
+        }
+
+        /// <summary>
+        /// Indices in the subsystem array of the areas which block the addition.
+        /// Returns a copy; empty if no area is involved.
+        /// </summary>
+        public int[] AreaIndices {
+            get {
+                return (int[])areaIndices.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Partner entry which is not satisfied, null for other restrictions.
+        /// </summary>
+        public PartnerInArea Partner {
+            get {
+                return partner;
+            }
+        }
+
+        /// <summary>
+        /// Product which blocks the addition, e.g. the BAU already placed or the product in the
+        /// partner's area; null if no single product is responsible.
+        /// </summary>
+        public Product BlockingProduct {
+            get {
+                return blockingProduct;
+            }
+        }
     }
 }
